The world-record test in the MPRStat tests can hang the whole test run. Its listener thread is a foreground thread that waits for exactly two requests. The listener is stopped only on the success path, so a failed assertion or a missing request leaves both behind and the runner never exits. The test also picks a random port with no retry, so a taken port fails it for no reason. Every test leaves its temporary directory in the temp folder. The tests should release what they create, fail instead of hanging, and check the requests the runs make.

The world-record test creates an HttpListener on a random port between 20000 and 60000 and starts it. It then starts a plain Thread that calls server.GetContext exactly twice and answers each request. After two runs of MPRParse, the test calls answer.Join() and only then server.Stop(). The success path works, but every other path is wrong. The thread is a foreground thread, and GetContext blocks until a request arrives. If the first assertion fails, the method leaves before Join and before Stop. The listener keeps its registration, the thread sits in GetContext, and because it is not a background thread, the test process cannot exit.

The same hang happens without any failed assertion. Suppose a run answers "Loading WR...Not Loaded" without making a request at all. The thread then waits for a second request that never comes, and answer.Join() waits for the thread. The suite stalls instead of reporting anything. A test that checks loading should fail with a message, not freeze the run that hosts it.

The port choice is a separate weakness with the same effect. A port drawn from that range can already be in use, and then server.Start() throws HttpListenerException. That fails a test whose subject is the world-record loading, not the machine's port table. I want a small static helper that tries a few random ports. Each HttpListener whose Start throws is closed, and the exception is rethrown only after ten tries. It returns the running listener and hands the port out through an out parameter, since the test needs the port to build the PubStatUrl line. The helper keeps using the range 20000 to 60000, so the URLs the runs request look the same as before.

For the answering thread, I reshape the loop rather than the protocol. It answers every request until the listener goes away. A stopped listener makes GetContext throw HttpListenerException, and a closed one probably throws ObjectDisposedException. Both end the thread quietly. The thread is also marked IsBackground, so even a path I have not thought of cannot keep the process alive. The test body runs inside try with server.Close() in finally. That releases the listener on every path, and in turn wakes the thread out of GetContext. The response body stays as it is: two records for action wr with idk key, and the one-line error otherwise.

The old thread handled only two requests, and Join relied on that. So the test implicitly asserted "exactly two requests", but it said so by hanging. I make that explicit. The thread notes each request's action and idk in a synchronized ArrayList before it writes the response. When a run returns, the request it made is already in the list, because the client cannot read the end of the response before Response.Close. After the first two runs the test asserts two entries. The first must be "wr key", and the second must not be, since its key was empty. Then the test stops the listener and asserts that answer.Join(5000) returns true. After the third run, against the stopped listener, the count must still be two.

Here is what this gives for the example values. The first run uses PubStatIdk=key. Today it prints "Loading WR...Ok" and the thread counts 1. With the new lines it prints the same thing, and the list holds "wr key". The second run has an empty key and prints "Loading WR...Not Loaded". The list gets a second entry: "wr " if the query carries an empty idk, or "wr " as well if idk is missing, since a null concatenates as empty. I do not know which form the request takes, so I assert only that it differs from "wr key". The comment already says the request is still made, which the count of two pins down.

Now take the failure case. Say the first run printed "Loading WR...Not Loaded" because no request was sent. Today the assertion throws and the listener stays registered. The thread blocks in GetContext forever, and the process cannot end. With the new lines, finally closes the listener and GetContext throws inside the thread, which returns. The runner reports one failed test.

The third run keeps its meaning. It runs after Stop, still expects "Loading WR...Not Loaded", and still expects three result pages in the test directory. The page count is unchanged because race() writes the same recording and each export gets a new numbered name. Calling Close after Stop in finally is harmless, because Close on a stopped listener only releases it.

Temporary directories leak in every test, not only this one. The field gives each instance a fresh directory under the temp path named with a GUID, and the constructor creates it. Nothing ever removes it, so each run of the suite leaves six directories full of result pages, traces and recordings. xUnit calls Dispose on a test class that implements IDisposable after each test. So the class gets that interface and a Dispose that deletes the directory recursively. The comment on the field says every test gets its own empty directory, and I extend it to say that Dispose removes the directory afterwards.

Deleting a directory has its own edge cases. RunWithoutFramesFallsBackAndStillExports points the working directory into dir, but it restores the old one in finally before the test ends. So by the time Dispose runs, the process no longer stands inside the directory. A file can still be briefly held, for instance by a scanner. An IOException from Directory.Delete would then turn a passed test into a failure, which is worse than leaving one directory behind. So Dispose catches IOException and leaves the directory in place, with a comment saying why.

The run helper has a smaller version of the same leak. It creates a System.Windows.Forms.Timer to close message boxes and stops it in finally, but never disposes it. A stopped timer no longer ticks, but it keeps its handle until finalisation, and each test calls run up to three times. Adding closer.Dispose() after closer.Stop() in that finally frees it on every path, including when MPRParse throws. The order matters a little, because the tick handler must not run after the form state it touches is gone. Stopping first and disposing second keeps that.

I considered wrapping the old two-iteration thread in a Join with a timeout and leaving the rest alone. That would stop the hang at the end, but not the hang when an assertion fails before Join. It would also still fail on a taken port. Putting the lifecycle in try and finally and counting the requests is barely longer, and it states the expectation instead of relying on it. I also considered disabling the test on port failure. But the retry makes that failure unlikely, so the check keeps running.

Nothing here loosens a check. Every assertion the test made before is still made with the same expected strings and counts: "Loading WR...Ok", two "Loading WR...Not Loaded" results and three result pages. The other tests keep their assertions unchanged. They only gain the directory removal and the timer disposal, which happen after their checks have run.

@@ -17,17 +17,32 @@
 
 namespace MPRStat.Tests
 {
-	public class MPRStatTests
+	public class MPRStatTests : IDisposable
 	{
 		/// <summary>
 		/// xUnit makes a new instance for each test, so every test gets its own empty directory and
-		/// the file counts below see only its own exports.
+		/// the file counts below see only its own exports. Dispose removes the directory again once
+		/// the test is over.
 		/// </summary>
 		string dir = Path.Combine(Path.GetTempPath(), "mprstat-" + Guid.NewGuid().ToString("N"));
 
 		public MPRStatTests()
 		{
 			Directory.CreateDirectory(dir);
+		}
+
+		public void Dispose()
+		{
+			// Runs restore the working directory before returning, so nothing stands in the
+			// directory by now; a file still held by the system only leaves it behind rather than
+			// failing a test that passed.
+			try
+			{
+				Directory.Delete(dir, true);
+			}
+			catch (IOException)
+			{
+			}
 		}
 
 		string config(string keys)
@@ -106,6 +121,7 @@
 			{
 				Console.SetOut(stdout);
 				closer.Stop();
+				closer.Dispose();
 			}
 			boxes = shown.Count;
 			return console.ToString().Trim();
@@ -114,6 +130,31 @@
 		static string span(string color, string text)
 		{
 			return "<span style=\"color: " + color + "\">" + text + "</span>";
+		}
+
+		// Starts a listener on a random local port, trying other ports while the chosen one is taken
+		static HttpListener listen(out int port)
+		{
+			Random random = new Random();
+			for(int tries = 0 ; ; tries++)
+			{
+				HttpListener server = new HttpListener();
+				port = random.Next(20000, 60000);
+				server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+				try
+				{
+					server.Start();
+					return server;
+				}
+				catch (HttpListenerException)
+				{
+					server.Close();
+					if (tries == 9)
+					{
+						throw;
+					}
+				}
+			}
 		}
 
 		[Fact]
@@ -238,37 +279,65 @@
 		[Fact]
 		public void RunLoadsWorldRecordsOnlyWithKey()
 		{
-			HttpListener server = new HttpListener();
-			// A local listener answers two requests, returning two records only when action is wr
-			// and idk is key, and a one-line error otherwise.
-			int port = new Random().Next(20000, 60000);
-			server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-			server.Start();
+			int port;
+			HttpListener server = listen(out port);
+			// The local listener answers every request until it is stopped, returning two records
+			// only when action is wr and idk is key, and a one-line error otherwise. Each request is
+			// noted before it is answered, so a run that has returned has already been counted.
+			ArrayList asked = ArrayList.Synchronized(new ArrayList());
 			Thread answer = new Thread(() =>
 			{
-				for(int i = 0 ; i < 2 ; i++)
-				{
-					HttpListenerContext ctx = server.GetContext();
+				while (true)
+				{
+					HttpListenerContext ctx;
+					try
+					{
+						ctx = server.GetContext();
+					}
+					catch (HttpListenerException)
+					{
+						// stopping the listener ends the wait
+						return;
+					}
+					catch (ObjectDisposedException)
+					{
+						return;
+					}
+					asked.Add(ctx.Request.QueryString["action"] + " " + ctx.Request.QueryString["idk"]);
 					byte[] body = Encoding.ASCII.GetBytes(ctx.Request.QueryString["action"] == "wr" && ctx.Request.QueryString["idk"] == "key"
 						? "1 000 XRT 20000 40000 60000 65000 0 Alpha\n2 010 FXO 21000 42000 0 64000 0 Bravo\n" : "error: key missing\n");
 					ctx.Response.OutputStream.Write(body, 0, body.Length);
 					ctx.Response.Close();
 				}
 			});
+			// A background thread cannot keep the test process alive if something goes wrong.
+			answer.IsBackground = true;
 			answer.Start();
-			string mpr = race();
-			string url = "PubStatUrl=http://127.0.0.1:" + port + "/pubstat\nraceDir=" + dir + "\nPubStatIdk=";
-			int boxes;
-			Assert.Equal("Loading WR...Ok", run(config(url + "key"), mpr, null, out boxes));
-			// With an empty key the request is still made, but the error line has fewer than nine
-			// fields, so no record is read.
-			Assert.Equal("Loading WR...Not Loaded", run(config(url), mpr, null, out boxes));
-			answer.Join();
-			server.Stop();
-			// With the listener stopped the request fails, yet the race is still exported, giving
-			// three result pages.
-			Assert.Equal("Loading WR...Not Loaded", run(config(url + "key"), mpr, null, out boxes));
-			Assert.Equal(3, Directory.GetFiles(dir, "*_result.html").Length);
+			try
+			{
+				string mpr = race();
+				string url = "PubStatUrl=http://127.0.0.1:" + port + "/pubstat\nraceDir=" + dir + "\nPubStatIdk=";
+				int boxes;
+				Assert.Equal("Loading WR...Ok", run(config(url + "key"), mpr, null, out boxes));
+				// With an empty key the request is still made, but the error line has fewer than nine
+				// fields, so no record is read.
+				Assert.Equal("Loading WR...Not Loaded", run(config(url), mpr, null, out boxes));
+				Assert.Equal(2, asked.Count);
+				Assert.Equal("wr key", (string)asked[0]);
+				Assert.NotEqual("wr key", (string)asked[1]);
+				server.Stop();
+				Assert.True(answer.Join(5000));
+				// With the listener stopped the request fails, yet the race is still exported, giving
+				// three result pages.
+				Assert.Equal("Loading WR...Not Loaded", run(config(url + "key"), mpr, null, out boxes));
+				Assert.Equal(2, asked.Count);
+				Assert.Equal(3, Directory.GetFiles(dir, "*_result.html").Length);
+			}
+			finally
+			{
+				// Closing also wakes the thread if a check failed while it was waiting.
+				server.Close();
+			}
 		}
 	}
 }
